An object's info stores zero in SizeWidth to mean a square footprint, so anyone needing the real width must know that rule and apply it themselves. Let the info itself report its actual width in tiles and whether it is square, leaving the existing settings and their values untouched.

SizeWidth is a raw setting with a special value. Its documentation tells authors to leave it empty or at 0 for a square building, and the comment above it warns that zero does not mean a footprint with no width. The class carries that rule only as text. Code that reads SizeWidth directly gets 0 for the ordinary square case and has to fall back to Size by hand. Forgetting that gives an area of zero or a loop that never runs, with nothing to signal the mistake.

I want the rule to sit next to the setting it explains, as two read-only properties: FootprintWidth for the resolved width and IsSquareFootprint for the shape. Filling SizeWidth in from Size would be the other way, but it would overwrite what the author wrote and lose the difference between unset and set. Properties computed on each read also stay right if Size or SizeWidth is assigned later. Since they have no backing field, they should stay out of the reflected DefinedFields list, which probably drives how settings are loaded and documented; that is why I give them no Documentation attribute. How ComponentInfo builds that list still has to be checked.

With Size 3 and SizeWidth 0, a reader of SizeWidth gets 0 today, while FootprintWidth gives 3 and IsSquareFootprint is true. With Size 3 and SizeWidth 2, FootprintWidth gives 2 and the shape is not square. The less obvious case is Size 3 with SizeWidth 3: testing SizeWidth against zero would call that non-square, so I compare the resolved width with Size instead, and it counts as square. A negative SizeWidth is passed through as it stands, because only zero is documented as special and I don't want to hide a bad value.

The header comment says no behaviour is defined here, which stops being true, so it has to describe the two properties. Existing readers of the info, such as ObjectType with InvisibleToUser and Selectable, are unaffected. A test should pin down the three combinations above, and also that DefinedFields gains no entries.

@@ -1,8 +1,9 @@
 /*
  * Holds per-object-type settings shared by every kind of object as public fields with defaults,
  * each described by its Documentation attribute. It extends ComponentInfo, so it also carries the
- * name and the reflected DefinedFields list. No behaviour is defined here; the fields are plain
- * data.
+ * name and the reflected DefinedFields list. The fields are plain data; the only behaviour here is
+ * a pair of read-only properties that combine Size and SizeWidth into the actual footprint. They
+ * are derived values, not settings, so they carry no Documentation attribute.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,6 +17,18 @@
 	/// </summary>
 	[Documentation("Use if a building is not square. Leave empty/as 0 if square. ", DocumentationAttribute.EInfoType.Unspecified)]
 	public int SizeWidth;
+
+	/// <summary>
+	/// Actual width of the footprint in tiles: SizeWidth when it is set, otherwise Size, because a
+	/// zero SizeWidth stands for a square footprint.
+	/// </summary>
+	public int FootprintWidth => SizeWidth == 0 ? Size : SizeWidth;
+
+	/// <summary>
+	/// True when the footprint is equally large in both directions, whether SizeWidth is left at
+	/// zero or spelled out with the same value as Size.
+	/// </summary>
+	public bool IsSquareFootprint => FootprintWidth == Size;
 	
 	[Documentation("Tier this item belongs to.", DocumentationAttribute.EInfoType.Unspecified)] 
     public int Tier;
